The settings page view model spells out the same rule six times, once per edited setting: stay null until a dialog is available, then create the edit view model once. The user name and password properties also each carry their own copy of the code that refreshes the login test, and the condition for allowing that test is buried in the command's construction. Any adjustment has to be repeated by hand and is easily missed in one place. State each of these rules once, with every property, type and visible behaviour of the page staying as it is today.

The six setting properties all follow one pattern. Each getter tests whether its backing field is null and whether Dialog is set, constructs an EditSettingVm from Dialog and a looked-up definition, stores it, and returns the field. The only real differences between them are the field, the type argument and the setting id. BirthDateSetting uses DateTime? where the other five use string, but the shape is identical.

UsernameSetting and PasswordSetting go a step further. Each subscribes to PropertyChanged on the new instance, compares the property name with Value, and raises CanExecuteChanged on LoginTestCommand. Those two handlers are the same line for line apart from the field they hang on. Meanwhile the condition they exist to serve, that both values are non-empty, sits as the last argument of the RelayCommand constructor, with its explanation several lines above it. Someone who changes that condition has to remember two handlers elsewhere that depend on it.

Nothing here is wrong in its results; the weakness is that the rules have no single home. The comment about returning null while Dialog is null stands only in UsernameSetting, although it applies equally to the other five. If creation ever needs another step, five getters can be updated and the sixth forgotten, and the compiler would have nothing to say about it.

I want one private generic method that owns the creation rule. GetOrCreateEditSetting takes the backing field by reference, a function that fetches the definition, and an optional action to run when Value changes. Each public property then becomes a single return statement that says which field, which definition and, for the two login values, which reaction. The public names and types remain exactly as they are, so bindings on them have nothing to notice.

Taking the field by ref matters more than it first seems. The present code stores the new instance in the field before it subscribes, and a ref parameter keeps that order, because assigning to it writes straight through to the field. The refresh reaches the login condition, which reads UsernameSetting and PasswordSetting again, so a nested read has to find the stored instance and not build a second one. The handler itself must not capture the ref parameter, which the language forbids in a lambda; it only needs the valueChanged action, so that is no obstacle.

Lazy<T> is the obvious library alternative, and it does not fit. It would run its factory on the first read and keep whatever came back, including null if Dialog were not yet there. These getters need the opposite: a read that comes too early leaves the field empty, and a later read tries again. The explicit test on both the field and Dialog expresses that directly, so I keep the condition as it stands and only move it.

I also considered passing just the setting id and doing the lookup and the cast inside the shared method. That would be shorter at the call sites, but the id's declared type belongs to the module class and I would have to check it before writing a parameter for it. Passing a function that returns SettingDefinition<T> avoids that question and leaves the cast next to the id it concerns. It also keeps the lookup deferred: with Dialog null or the field already filled, the function is never called, just as the lookup is skipped today.

The generic parameter deserves a moment of care. EditSettingVm and SettingDefinition are already used with both string and DateTime?, one a reference type and the other a nullable value type. Neither class can therefore require a class or a struct argument, and a nullable value type does not satisfy an interface constraint either. An unconstrained T should compile, and it is inferred from the field passed by ref, so no call site has to write it out.

For the login side I introduce two small methods placed beside the command. CanTestLogin holds the non-empty check with exactly the present expression, and RefreshLoginTest raises CanExecuteChanged. The user name and password properties hand RefreshLoginTest to the shared method; the other four pass nothing and so get no subscription, which matches the present getters. Keeping the condition and its trigger next to each other, with a comment saying why only two settings take part, is the main gain here.

Take user "x" with an empty password. Today the inline predicate computes the negation of (false or true), which is false, and the command is disabled. CanTestLogin evaluates the same expression and also returns false. When the password then changes to "p", the present handler sees the name Value and raises CanExecuteChanged; with the shared method the handler makes the same comparison and calls RefreshLoginTest, which raises it once. The condition is then the negation of (false or false), so the test becomes available in both versions.

The other case worth tracing is a page whose Dialog is still null. Today UsernameSetting skips its block and returns the null field, the null-conditional access to Value gives null, IsNullOrEmpty is true and the command is disabled. In the new form the shared method skips its block and returns the same null field, so CanTestLogin gives false as well. Once Dialog is set, the next read creates the instance and every later read returns that one.

Failure behaviour carries over too. If a definition registered under an id has another type, the cast throws before anything reaches the field, both now and afterwards, because the definition is evaluated as a constructor argument. The field stays null and the next read would meet the same exception. I add no handling for this, since swallowing a wrong registration would only hide a mistake in the module.

On the command itself, passing CanTestLogin as a method group in place of the lambda should make no practical difference. The present lambda uses only members of the view model, so its target is the view model, and the method group has the same target. That is relevant because RelayCommand in this library holds its delegates weakly, and a delegate bound to some short-lived helper object could be lost. The code that runs the login and shows the outcome stays as it is. The module also refers to this class through typeof, which is unaffected since neither the class name nor its construction changes.

A test should pin down the rules, not the layout. With no dialog, all six properties are null and the login test is disabled. With a dialog, two reads of the same property give the same instance, and a property first read too early is created on the next read. Changing Value on the user name or the password raises CanExecuteChanged on the command, while changing the given name, family name, birth date or user id does not. Finally, the command is available only when both login values are non-empty. Each of these holds for the present code, so such tests can be written first and should keep passing.

@@ -51,95 +51,91 @@
 		{
 			get
 			{
-				// Returns null while Dialog is null; the first read after Dialog is set creates
-				// the instance, and later reads reuse it. The direct cast throws if the definition
-				// registered under this id is not a SettingDefinition<string>.
-				if (_UsernameSetting == null && Dialog != null)
+				return GetOrCreateEditSetting(
+					ref _UsernameSetting,
+					() => (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGUserNameSettingId),
+					RefreshLoginTest);
+			}
+		}
+
+		public EditSettingVm<string> PasswordSetting
+		{
+			get
+			{
+				return GetOrCreateEditSetting(
+					ref _PasswordSetting,
+					() => (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGPasswordSettingId),
+					RefreshLoginTest);
+			}
+		}
+
+		public EditSettingVm<string> GivenNameSetting
+		{
+			get
+			{
+				return GetOrCreateEditSetting(
+					ref _GivenNameSetting,
+					() => (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGGivenNameSettingId));
+			}
+		}
+
+		public EditSettingVm<string> FamilyNameSetting
+		{
+			get
+			{
+				return GetOrCreateEditSetting(
+					ref _FamilyNameSetting,
+					() => (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGFamilyNameSettingId));
+			}
+		}
+
+		public EditSettingVm<DateTime?> BirthDateSetting
+		{
+			get
+			{
+				return GetOrCreateEditSetting(
+					ref _BirthDateSetting,
+					() => (SettingDefinition<DateTime?>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGBirthDateSettingId));
+			}
+		}
+
+		public EditSettingVm<string> UserIdSetting
+		{
+			get
+			{
+				return GetOrCreateEditSetting(
+					ref _UserIdSetting,
+					() => (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGUserIdSettingId));
+			}
+		}
+
+		/// <summary>
+		/// Returns null while Dialog is null; the first read after Dialog is set creates the edit
+		/// view model, and later reads reuse it. getDefinition runs only on creation, and its cast
+		/// throws if the definition registered under the id has another type. If valueChanged is
+		/// given, it runs each time the edit view model reports a change of Value.
+		/// </summary>
+		private EditSettingVm<T> GetOrCreateEditSetting<T>(
+			ref EditSettingVm<T> editSetting,
+			Func<SettingDefinition<T>> getDefinition,
+			Action valueChanged = null)
+		{
+			if (editSetting == null && Dialog != null)
+			{
+				editSetting = new EditSettingVm<T>(Dialog, getDefinition());
+				if (valueChanged != null)
 				{
-					_UsernameSetting = new EditSettingVm<string>(Dialog, (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGUserNameSettingId));
-					// Only the user name and password edits subscribe, because the command's
-					// CanExecute reads only these two Values.
-					_UsernameSetting.PropertyChanged += (o, e) =>
+					editSetting.PropertyChanged += (o, e) =>
 					{
-						if (e.PropertyName == nameof(EditSettingVm<string>.Value))
+						if (e.PropertyName == nameof(EditSettingVm<T>.Value))
 						{
-							LoginTestCommand.RaiseCanExecuteChanged();
+							valueChanged();
 						}
 					};
 				}
-				return _UsernameSetting;
-			}
-		}
-
-		public EditSettingVm<string> PasswordSetting
-		{
-			get
-			{
-				if (_PasswordSetting == null && Dialog != null)
-				{
-					_PasswordSetting = new EditSettingVm<string>(Dialog, (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGPasswordSettingId));
-					_PasswordSetting.PropertyChanged += (o, e) =>
-					{
-						if (e.PropertyName == nameof(EditSettingVm<string>.Value))
-						{
-							LoginTestCommand.RaiseCanExecuteChanged();
-						}
-					};
-				}
-				return _PasswordSetting;
-			}
-		}
-
-		public EditSettingVm<string> GivenNameSetting
-		{
-			get
-			{
-				if (_GivenNameSetting == null && Dialog != null)
-				{
-					_GivenNameSetting = new EditSettingVm<string>(Dialog, (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGGivenNameSettingId));
-				}
-
-				return _GivenNameSetting;
-			}
-		}
-
-		public EditSettingVm<string> FamilyNameSetting
-		{
-			get
-			{
-				if (_FamilyNameSetting == null && Dialog != null)
-				{
-					_FamilyNameSetting = new EditSettingVm<string>(Dialog, (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGFamilyNameSettingId));
-				}
-
-				return _FamilyNameSetting;
-			}
-		}
-
-		public EditSettingVm<DateTime?> BirthDateSetting
-		{
-			get
-			{
-				if (_BirthDateSetting == null && Dialog != null)
-				{
-					_BirthDateSetting = new EditSettingVm<DateTime?>(Dialog, (SettingDefinition<DateTime?>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGBirthDateSettingId));
-				}
-
-				return _BirthDateSetting;
-			}
-		}
-
-		public EditSettingVm<string> UserIdSetting
-		{
-			get
-			{
-				if (_UserIdSetting == null && Dialog != null)
-				{
-					_UserIdSetting = new EditSettingVm<string>(Dialog, (SettingDefinition<string>)LxApp.Instance.Settings.GetSettingDefinition(WiEReGModule.WiEReGUserIdSettingId));
-				}
-
-				return _UserIdSetting;
-			}
+			}
+
+			return editSetting;
 		}
 
 		public bool IsLoginTestVisible
@@ -151,15 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Both values have to be non-empty. While Dialog is null both getters return null,
+		/// IsNullOrEmpty is then true and the login test stays disabled. With user "x" and
+		/// password "", it is also disabled.
+		/// </summary>
+		private bool CanTestLogin()
+		{
+			return !(string.IsNullOrEmpty(UsernameSetting?.Value) || string.IsNullOrEmpty(PasswordSetting?.Value));
+		}
+
+		/// <summary>
+		/// Only the user name and password edits trigger this, because CanTestLogin reads only
+		/// these two Values.
+		/// </summary>
+		private void RefreshLoginTest()
+		{
+			LoginTestCommand.RaiseCanExecuteChanged();
+		}
+
 		public RelayCommand LoginTestCommand
 		{
 			get
 			{
 				if (_LoginTestCommand == null)
 				{
-					// CanExecute needs both values to be non-empty. While Dialog is null both
-					// getters return null, IsNullOrEmpty is then true and the command stays
-					// disabled. With user "x" and password "", it is also disabled.
 					_LoginTestCommand = new RelayCommand(
 						() =>
 						{
@@ -193,7 +205,7 @@
 								}
 							}
 						},
-						() => !(string.IsNullOrEmpty(UsernameSetting?.Value) || string.IsNullOrEmpty(PasswordSetting?.Value)));
+						CanTestLogin);
 				}
 
 				return _LoginTestCommand;
